The main window can fail to start when the saved application settings are only partly filled in. If the settings file has no configuration list, or its selected configuration file name is missing, the constructor throws instead of falling back to defaults. A blank name makes the device load aim at a folder rather than a file.

Startup should repair these gaps the same way it already repairs empty reference tables. A missing or blank selection should fall back to the default configuration file. A missing list should be recreated, and it should gain an entry for the selected file when none matches, so that the device still loads.

The constructor loads AppSettings from XML. When the load throws or returns null, it builds a complete default object. After a successful load it trusts whatever came back. In the finally block's else branch, `_DefaultConfigName` is overwritten with `_MainAppSetting.SelectedConfigurationFile` without any check. Later, the constructor queries `_MainAppSetting.ConfigList` and compares each entry's `Name` to that value. It then builds `CompleteConfigPath` from the assembly folder, "conf" and the name.

There are three ways this goes wrong with a file that deserializes cleanly but is incomplete. First, if `SelectedConfigurationFile` is null, `Path.Combine` throws `ArgumentNullException`. Second, if `ConfigList` is null, the query's `Where` throws on a null source as soon as the query is built. Both exceptions escape the constructor, and the window constructs the view model directly, so the application does not come up. Third, if an entry in the list is null, `d.Name` throws. A file written before these elements existed, or edited by hand, probably deserializes to exactly these states.

Here is an example. A settings file has `SelectedConfigurationFile` empty and a valid list. Today `_DefaultConfigName` becomes "" and no entry matches, so `_ActiveConfiguration` is null. `CompleteConfigPath` then becomes the assembly folder plus "conf", which is a directory. `LoadSelectedDevice` then most likely fails, setting `IsError` and leaving `CommandList` null. With the new lines, the blank name is replaced by "NPSeries-Config_V00.09.mbsx" and written into the settings. The path becomes the assembly folder, then conf, then that file name, as it would for defaults.

A second example is a file with a selected name "Custom.mbsx" but no configuration list. Today this throws. Afterwards the list is created and given one entry. That entry has Name "Custom.mbsx" and ConfigPath equal to the assembly folder plus "config", which is the same shape the default branch builds. `_ActiveConfiguration` then picks it up.

I am following the pattern the constructor already uses for `NPReferenceTables`: when a part is missing or empty, rebuild only that part and keep everything else as loaded. I considered discarding the whole loaded object and building full defaults whenever anything is off. That would throw away a valid device address, polling delay and customised tables just because one field is blank, so I rejected it. I also considered switching the load path to the entry's `ConfigPath`. The stored default path uses "config" while the load uses "conf", and other code probably relies on the current folder, so that is a separate question and I leave the path alone.

For the blank-name case, I write the default back into `SelectedConfigurationFile` rather than only using it locally. That keeps `MainAppSetting` consistent with what actually loaded, so a later `ApplicationSettingSave` stores a usable selection. I use `IsNullOrWhiteSpace` because a whitespace-only name is no more usable than an empty one. A non-blank name is still taken as before, and the catch path's defaults already carry a non-blank name and a matching entry, so nothing changes for that path or for complete settings.

The query now skips null entries. The added entry for an unmatched name guarantees that `FirstOrDefault` finds something. The comment above the query said it gives null when no entry matches, and I reword it to match. The field comment on `_DefaultConfigName` said the saved name always replaces it, which is no longer true for a blank name. The header comment should also mention the configuration selection beside the tables. I do not save the repaired settings to disk from the constructor. The existing save call path handles persistence, and writing silently at startup would be a new side effect.

Tests should cover several cases. Settings with a null `SelectedConfigurationFile` should construct without throwing, and afterwards `MainAppSetting.SelectedConfigurationFile` should equal the default name. `CompleteConfigPath` should end in that name. A null `ConfigList` should become a list with one entry whose Name is the selected name. A list holding a null entry plus a matching one should still resolve the matching entry. Complete settings should come through with their list unchanged.

@@ -1,8 +1,9 @@
 /*
  * Builds the main window state when constructed. It reads application settings from an XML file,
  * or builds default settings and writes them back to disk, and fills in any empty reference
- * tables. It then loads the active device and its command list from the selected configuration
- * file. Failures of the settings load, the device load and the settings save are recorded in
+ * tables and a missing or unlisted configuration selection. It then loads the active device and
+ * its command list from the selected configuration file. Failures of the settings load, the
+ * device load and the settings save are recorded in
  * IsError and ErrorMessage. Bound properties such as IsPowerOn, AppVersion and StatusString raise
  * change notifications, and the refresh methods set IsPowerOn from bit 7 of register 132 in
  * control commands.
@@ -41,7 +42,8 @@
         private byte _Address = 192;
         /// <summary>
         /// The constructor replaces this with the saved SelectedConfigurationFile whenever settings
-        /// exist after loading.
+        /// exist after loading and that name is not blank; a blank or missing name keeps this
+        /// default and is written back into the settings.
         /// </summary>
         private string _DefaultConfigName = $"NPSeries-Config_V00.09.mbsx";
         /// <summary>
@@ -257,8 +259,13 @@
                 else
                 {
                     // Runs after a successful load and also after the catch built defaults; the
-                    // active configuration name then comes from the settings.
-                    _DefaultConfigName = _MainAppSetting.SelectedConfigurationFile;
+                    // active configuration name then comes from the settings. A saved selection
+                    // that is missing or blank falls back to the default name, which is written
+                    // back into the settings so later saves carry it.
+                    if (string.IsNullOrWhiteSpace(_MainAppSetting.SelectedConfigurationFile))
+                        _MainAppSetting.SelectedConfigurationFile = _DefaultConfigName;
+                    else
+                        _DefaultConfigName = _MainAppSetting.SelectedConfigurationFile;
                 }
             }
 
@@ -299,10 +306,21 @@
                 _MainAppSetting.NPReferenceTables.CreateDummyOutputVoltageReferenceTable();
             }
 
-            // Picks the configuration entry whose name equals the selected file name;
-            // FirstOrDefault gives null when no entry matches.
+            // Saved settings may also lack the configuration list, or list no entry for the
+            // selected file. The list is created when missing, and an entry for the selected
+            // name is added under the default config folder when none matches.
+            if (_MainAppSetting.ConfigList == null)
+                _MainAppSetting.ConfigList = new List<DeviceConfiguration>();
+
+            if (!_MainAppSetting.ConfigList.Any(entry => entry != null && entry.Name == _DefaultConfigName))
+            {
+                _MainAppSetting.ConfigList.Add(new DeviceConfiguration { Name = _DefaultConfigName, ConfigPath = Path.Combine(_DefaultConfigPath, "config") });
+            }
+
+            // Picks the configuration entry whose name equals the selected file name; empty
+            // slots in the list are skipped, and the entry ensured above always matches.
             var dev = from d in _MainAppSetting.ConfigList
-                      where d.Name == _DefaultConfigName
+                      where d != null && d.Name == _DefaultConfigName
                       select d;
 
             if (dev != null)
